A version can be turned into text such as "1.2", but nothing turns that text back into a version. Anyone holding a version as text has to split it and convert both numbers by hand, and each copy can treat bad input differently.

Make the text form readable: exactly two non-negative whole numbers with a dot between them. Callers should be able to choose between an exception on bad text and a plain yes-or-no answer. Text with a missing part, extra parts, signs, blanks or out-of-range numbers must be refused, never half read. The text and XML written today must stay as they are.

The text form of a version goes one way only. ToString formats the major part, a dot and the minor part, so major 1 and minor 2 give "1.2", and the class offers nothing that takes "1.2" and returns a version. The header comment makes a point of the XML side being symmetrical, with Serialize and Deserialize using matching child element names so that a written version can be read back. The text side deserves the same property.

The gap matters because the splitting then falls to whoever holds the text. I know that CoreMapUpdate builds a version from a folderMajor and a folderMinor value, so version numbers do reach this class from names as well as from XML. That code probably has its own pattern to follow and I leave it alone, but the dotted form belongs to this class, and so does the rule for reading it.

I want two entry points, because there are two kinds of caller. One expects the text to be right and wants a loud failure when it isn't; the other is sifting input and wants a yes or no. Parse and TryParse are the names any .NET developer looks for. Parse delegates to TryParse, so there is a single set of rules and the two cannot disagree about which text is acceptable.

A constructor taking a string is the obvious alternative. I decide against it because there is already a copy constructor taking a GVersion, and a second one-argument constructor with a reference type would make a literal null argument ambiguous. A constructor also has no comfortable way to report failure without throwing.

Another option is to lean on System.Version and copy its major and minor numbers across. It accepts three and four components, so I would have to inspect the extra ones and refuse them afterwards, and its own leniencies would become ours. Reading the text as a decimal number is worse still: "1.10" and "1.1" would be the same value, while for this class a minor part of 10 and a minor part of 1 are different versions.

So I split at the first dot and read each side as an integer. For "1.10" the dot is at index 1, the sides are "1" and "10", and the result has major 1 and minor 10, which ToString writes as "1.10" again. Today there is no call that accepts that string at all; the caller has to produce the two integers before this class can help.

Splitting at the first dot also settles the case of too many parts without a special check. For "1.2.3" the sides are "1" and "2.3", and the second is not a whole number, so the text is refused. That is the behaviour I want: returning 1.2 would silently drop information. I put a short comment there, since it is easy to assume that a count of separators has been forgotten.

Missing pieces fall out the same way. "1" has no dot and is refused immediately. "1." and ".5" each leave one empty side, and an empty string does not convert to an integer. I don't treat a lone "1" as 1.0, because ToString always writes both parts, and guessing a zero would hide truncated input.

For each side I use NumberStyles.None with the invariant culture. That rules out signs, surrounding blanks and thousands separators, so " 1.2", "+1.2" and "1,000.2" all fail. A number too large for an int, such as the first part of "2147483648.0", makes Int32.TryParse return false, so it ends as a refusal instead of an overflow. Leading zeros are still accepted: "1.02" reads as major 1, minor 2, and is written back as "1.2".

Negative parts are the one place where the round trip is not complete. ToString writes whatever integers it is given, so a version built with a negative part yields text that the new methods refuse. A negative version number makes no sense to me, and ToString formats under the current culture, where the minus sign itself can vary. Supporting it would add real complexity for no meaningful input, so I state the limit in the header comment and beside ToString.

Failure reporting needs a decision too. TryParse sets its result to null before anything else and returns false for null text as for any other unusable text. Parse throws ArgumentNullException for null, and FormatException for everything else, with the offending text and the expected shape in the message. I keep out-of-range numbers under FormatException as well, so that a caller has one exception to catch for bad text; this differs from Int32.Parse, which is why the comment on Parse says so.

The dot now matters in two directions, so I give it a private constant that ToString, the splitting and the error message all use. ToString's output does not change: with major 1 and minor 2 the format "{0}{1}{2}" receives 1, '.' and 2 and gives "1.2", exactly what "{0}.{1}" gives now. The number style sits beside the separator, because together they define what the text may look like. Both are private, so neither becomes something other code can depend on.

Nothing that exists needs to change for callers. The new methods are static additions, the constructors keep their signatures, and Serialize and Deserialize are not involved, so stored XML keeps its shape. The only new import is System.Globalization, for NumberStyles and CultureInfo. The helper that reads one side goes into a private region at the end of the class, where it stays out of the public surface.

A test should pin the round trip for a few versions, including 0.0, 1.10 and the largest int in both parts, by comparing the parts after reading back what ToString wrote. It should then run the refusals through both methods: null, an empty string, "1", "1.", ".5", "1.2.3", "-1.2", "1. 2" and "2147483648.0". For each, TryParse returns false with a null result, and Parse throws ArgumentNullException for null and FormatException for the rest. One more assertion that "1.02" gives minor 2 records the leading-zero behaviour as a choice.

@@ -3,9 +3,11 @@
  * text form all driven by those two integers. Comparison orders by the major part and only falls
  * back to the minor part on a tie. The < and > operators and the object overloads delegate to
  * CompareTo(GVersion), where null ranks below any version. Serialize and Deserialize use matching
- * child element names, so a written version can be read back.
+ * child element names, so a written version can be read back. Parse and TryParse do the same for
+ * the text form, provided that neither part is negative.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using Dorleren.Cartography.MapUpdate.GLib.Serialization;
@@ -14,6 +16,16 @@
 {
 	public class GVersion: IEquatable<GVersion>, IComparable, IComparable<GVersion>, IGSerializable, IGLoggable
 	{
+		#region Constants
+
+		// Stands between the two parts of the text form, both when writing and when reading it.
+		private const char PartSeparator = '.';
+
+		// Each part is read as plain digits: no sign, blanks or thousands separators.
+		private const NumberStyles PartStyle = NumberStyles.None;
+
+		#endregion
+
 		#region Public members
 
 		#region Accessors
@@ -67,6 +79,64 @@
 		{
 			this.MajorPart = other.MajorPart;
 			this.MinorPart = other.MinorPart;
+		}
+
+		#endregion
+
+		#region Text parsing
+
+		// Reads the text form that ToString writes, so "1.2" gives major 1 and minor 2.
+		// Null text throws ArgumentNullException. Any other text that is not a version throws
+		// FormatException, and that includes parts too large for an int.
+		public static GVersion Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			GVersion version;
+			if (!TryParse(text, out version))
+			{
+				throw new FormatException(String.Format(
+					"'{0}' is not a valid version. Expected two whole numbers, for example 1{1}2.",
+					text,
+					PartSeparator));
+			}
+			return version;
+		}
+
+		// Follows the same rules as Parse, but answers false and gives a null version instead of
+		// throwing.
+		public static bool TryParse(string text, out GVersion version)
+		{
+			version = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			int separatorIndex = text.IndexOf(PartSeparator);
+			if (separatorIndex < 0)
+			{
+				// Both parts are required, so "1" is not taken to mean "1.0".
+				return false;
+			}
+
+			// Only the first separator splits the text. Any further one ends up in the minor part
+			// and is refused there, so "1.2.3" is not silently read as 1.2.
+			string majorText = text.Substring(0, separatorIndex);
+			string minorText = text.Substring(separatorIndex + 1);
+
+			int majorPart;
+			int minorPart;
+			if (!TryParsePart(majorText, out majorPart) || !TryParsePart(minorText, out minorPart))
+			{
+				return false;
+			}
+
+			version = new GVersion(majorPart, minorPart);
+			return true;
 		}
 
 		#endregion
@@ -156,11 +226,23 @@
 
 		public override string ToString() 
 		{
-			// For example, major 1 and minor 2 give "1.2".
-			return String.Format("{0}.{1}", this.MajorPart, this.MinorPart);
-		}
-
-		#endregion
+			// For example, major 1 and minor 2 give "1.2". Parse and TryParse read this back, except
+			// for negative parts, which they refuse.
+			return String.Format("{0}{1}{2}", this.MajorPart, PartSeparator, this.MinorPart);
+		}
+
+		#endregion
+		#endregion
+
+		#region Private members
+
+		// Reads one side of the separator. An empty side and a number outside the int range both
+		// give false.
+		private static bool TryParsePart(string text, out int part)
+		{
+			return Int32.TryParse(text, PartStyle, CultureInfo.InvariantCulture, out part);
+		}
+
 		#endregion
 	}
 }
